Audience looks, masks and timers are serialized into dictionaries keyed by ID, and a single repeated ID makes the whole serialization throw, so none of the set is produced. A repeat should cost only the repeated entry: keep the first item with each ID.

Three serializers in the constructor end in ToDictionary: audience looks keyed by Id, mask slides keyed by ID, and timers keyed by their Uuid converted to a Guid. ToDictionary throws an ArgumentException on the second occurrence of a key, and the comment above the looks serializer already admits this. The collections hold user-made objects, and nothing in these lines guarantees distinct IDs. One copied or badly imported item is therefore enough to lose the complete dictionary, including every healthy entry in it.

Take looks with Ids A, B, A. Today the third element throws and no dictionary comes back. With the new behaviour the result has two entries, A holding the first look and B holding its own. For Ids A, B, C the result is the same three entries as now, and an empty collection still gives an empty dictionary. Two timers that both carry an all-zero Uuid collapse into one entry in place of an exception.

I keep the first item, not the last. It follows collection order, and an item already in use under an ID is not displaced by a later duplicate. Assigning new IDs to the repeats is the other option, but other objects probably refer to looks, masks and timers by ID, and a serializer should not alter its source. The cost is that a later duplicate is silently absent from the result, which I accept over losing everything. The rule is identical in all three places, so it belongs in one small local function in the constructor, using a plain ContainsKey check.

The dictionary types stay as they are, so whatever consumes them needs no change. The remark that ToDictionary throws becomes false and has to be reworded. A test should pin down that a repeated ID yields the first item, that the other entries survive, and that distinct IDs all come through, for each of the three sources.

@@ -176,14 +176,29 @@
             _audioPlaylistSerializer = new ThrottledSerializer<AudioPlaylistCollection, PlaylistDocument>(DataVault.AudioPlaylistCollection, c => c.Serialize());
             _visualPlaylistSerializer = new ThrottledSerializer<VisualPlaylistCollection, PlaylistDocument>(DataVault.VisualPlaylistCollection, c => c.Serialize());
             _liveLook = new ThrottledSerializer<AudienceLook, SerializedLook>(OutputConfiguration.LiveLook.Live, src => src.SerializedData());
+
+            // Keys items by their ID. A repeated ID must not keep the rest of the set from being
+            // serialized, so the first item with an ID is kept and later ones are left out.
+            static Dictionary<Guid, T> KeyByFirst<T>(IEnumerable<T> items, Func<T, Guid> getId)
+            {
+                var keyed = new Dictionary<Guid, T>();
+                foreach (var item in items)
+                {
+                    var id = getId(item);
+                    if (!keyed.ContainsKey(id))
+                        keyed.Add(id, item);
+                }
+                return keyed;
+            }
+
             // Audience looks are serialized into a dictionary keyed by each look's Id.
-            // ToDictionary throws if two looks share an Id.
-            _audienceLooks = new ThrottledSerializer<IAudienceLookCollection, Dictionary<Guid, SerializedLook>>(OutputConfiguration.AudienceLooks, src => src.Select(c => c.SerializedData()).ToDictionary(c => c.Id));
+            // If two looks share an Id, the first one is kept.
+            _audienceLooks = new ThrottledSerializer<IAudienceLookCollection, Dictionary<Guid, SerializedLook>>(OutputConfiguration.AudienceLooks, src => KeyByFirst(src.Select(c => c.SerializedData()), c => c.Id));
 
             // Only masks whose slide action holds a CustomSlide are kept; masks with no slide
             // action or another slide type drop out through the null-conditional and OfType. Each
             // kept slide is cloned and keyed by its ID.
-            _masks = new ThrottledSerializer<IMaskCollection, Dictionary<Guid, CustomSlide>>(OutputConfiguration.Masks, src => src.Select(mask => mask.SlideAction?.Slide).OfType<CustomSlide>().Select(s => s.Clone(null, true, false, false, true)).ToDictionary(s => s.ID));
+            _masks = new ThrottledSerializer<IMaskCollection, Dictionary<Guid, CustomSlide>>(OutputConfiguration.Masks, src => KeyByFirst(src.Select(mask => mask.SlideAction?.Slide).OfType<CustomSlide>().Select(s => s.Clone(null, true, false, false, true)), s => s.ID));
             // Stage layout requests pass through this throttled triggerer, which calls
             // TriggerStageLayouts with the requesting source.
             _stageLayoutTriggerer = new ThrottledStageLayoutTriggerer(timerFactory, TriggerStageLayouts);
@@ -272,7 +287,7 @@
             _visualPlaylistSerializer.TargetUpdated += SendVisualPlaylistDoc;
 
             // Setup Timers
-            _timers = new ThrottledSerializer<TimerDocument, Dictionary<Guid, Pro.SerializationInterop.RVProtoData.Timer>>(DataVault.TimerDocument, c => c.Timers.Select(t => t.Serialize()).ToDictionary(t => t.Uuid.ToGuid()));
+            _timers = new ThrottledSerializer<TimerDocument, Dictionary<Guid, Pro.SerializationInterop.RVProtoData.Timer>>(DataVault.TimerDocument, c => KeyByFirst(c.Timers.Select(t => t.Serialize()), t => t.Uuid.ToGuid()));
 
             // Setup Macro Groups
             _macroGroups = new ThrottledSerializer<MacroGroupCollection, MacrosDocument>(DataVault.MacroGroups, g => g.Serialize());
